When several received journal logs are handled together, the validation message of one log does not say which transaction detail it belongs to, so whoever reads the collected messages cannot find the record to correct. Callers should be able to ask for a message that opens with the log's entity name, detail ID and key ID. Valid logs should still give an empty message, and existing callers should get exactly today's text.

`GetInvalidMessage()` returns `m_InvalidMessage` exactly as it is stored, and nothing in that call adds the identity of the log. That is enough when one object is being checked. However, the program builds these logs as a `List<BEReceivedJournalLog>` from a set of target journals, so two invalid logs with the same fault can give the same text. The log already holds the values that would tell them apart, namely its `Id` and its `KeyId`, but a caller has to know this and put the heading together itself.

I want this to be an option on the message and not a change to the stored text. If the ids went into `m_InvalidMessage` itself, every reader of `GetInvalidMessage()` would get different output, including readers that already show the detail in some other way. I therefore leave the parameterless method alone and add an overload with a `withLogId` argument. Passing `false` returns the same string as today. An optional parameter on the existing method would be shorter, but a method with an optional parameter does not satisfy a parameterless interface member, and `GetInvalidMessage()` is probably one.

The heading comes from a small property, `LogIdentifier`, placed next to `KeyId`. It uses both ids on purpose. `KeyId` falls back to `m_KeyId` while no key is attached, so it always has a value, but a log may be invalid precisely because that value is wrong, for example 0. The detail id still points to the record in that case. Data access code already reads `Id.DetailId` as a 32-bit integer, so it prints as a plain number. Because the property goes through `KeyId`, it needs no key object.

Take a log with detail id 120 and key id 45 whose `m_InvalidMessage` holds one line, "摘要 が不正です。". At present the caller gets only that line. With `withLogId` set to `true`, the result starts with "受入仕訳ログ (取引明細ID: 120, 取引明細キーID: 45):" on a line of its own, followed by the stored message unchanged. For a log whose `m_InvalidMessage` is empty, the overload returns the empty string for both argument values. That matters because a heading with nothing under it would make a valid log look faulty to any caller that tests the message for emptiness.

Tests should pin down four things: the parameterless call and `false` return identical text; `true` puts the heading line before the unchanged message; an empty message stays empty with `true`; and a log with key id 0 and no key attached still shows its detail id. The overload only reads state, so it reports whatever the stored message says at that moment and does not start a validation itself. When texts from several logs are joined, each stored message probably ends with a line break already, so the next heading should start on a new line, but a test that joins two logs should confirm this.

@@ -37,6 +37,15 @@
         /// </summary>
         internal int KeyId => Key?.Id ?? m_KeyId;
 
+        /// <summary>
+        /// ログを特定するための表示文字列を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Both ids are shown: the key id may itself be the invalid value, and the detail id still
+        /// points to the record then.
+        /// </remarks>
+        internal string LogIdentifier => $"{EntityName} (取引明細ID: {Id.DetailId}, 取引明細キーID: {KeyId})";
+
         private BETransactionDetailKey m_TransactionDetailKey;
         /// <summary>
         /// 取引明細キーを取得・設定します。
@@ -117,6 +126,26 @@
         }
 
         public string GetInvalidMessage() => m_InvalidMessage;
+
+        /// <summary>
+        /// 不正内容のメッセージを取得します。
+        /// </summary>
+        /// <param name="withLogId">
+        /// true の場合、ログを特定する見出し行をメッセージの先頭に付加します。
+        /// </param>
+        public string GetInvalidMessage(bool withLogId)
+        {
+            // An empty message gets no heading, so callers can still test the result for emptiness.
+            if (!withLogId || m_InvalidMessage.Length == 0)
+            {
+                return m_InvalidMessage;
+            }
+
+            var message = new System.Text.StringBuilder();
+            message.AppendLine($"{LogIdentifier}:");
+            message.Append(m_InvalidMessage);
+            return message.ToString();
+        }
 
         /// <summary>
         /// オブジェクトが不正な場合は例外を、正当な場合はtrueを返します。
